The detail popup fades in smoothly when it appears, but a delayed close makes it vanish in a single frame once the deadline passes. Next to the gentle fade-in, that abrupt disappearance looks jarring. Callers should be able to ask for a delayed close that fades the popup out and only then closes it. Existing calls to `DelayClose` with just a delay must keep closing at once, as they do today. Cancelling a pending close during the fade-out should bring the popup back to full opacity instead of leaving it half transparent.

The popup already has all the parts a fade-out needs. A 25 ms timer, `tmrFadeIn`, raises `Opacity` by 0.05 per tick until it reaches `REQ_OPACITY` (0.9), keeps the window next to the cursor through `MouseEx.sSetLocation(this, 6, 6)`, and watches the deadline `mDelayClose` that `DelayClose` sets. When that deadline has passed, the tick calls `Close()`, stops the timer and clears `IsDelayClosing`, all in one step. So the fade-in takes several hundred milliseconds, but the exit is instant, and there is no way to ask for anything else.

I want the timer to drive the fade-out too, using the same step size, and to close the form only when the opacity reaches zero. I need two pieces of state. `mFadeOut` records whether the pending close should fade. `mFadingOut` records that the deadline has passed and the opacity is now going down. I need the second flag because the deadline stays in the past during the whole fade-out. Without it, every tick would try to start the fade again.

For the public side, I add an overload `DelayClose(int delayMS, bool fadeOut)`. The existing `DelayClose(int)` forwards to it with `false`. Every current caller therefore keeps the instant close, and the signature they compile against does not change. I considered a constructor argument next to `fadeIn`, but whether to fade out is a decision about one particular close, not about the popup as a whole. The same instance may be closed quietly one time and faded the next. The overload also keeps the existing `!Visible` guard, so a hidden popup still gets no pending close.

Calling `DelayClose` again already moves the deadline, and I keep that behaviour when a fade-out is running. The new call clears `mFadingOut` and stores the new `fadeOut` choice. While the new deadline runs, the normal fade-in branch lifts the opacity back to 0.9. `CancelDelayClose` clears both flags for the same reason. Once `mFadingOut` is false, the existing branch `Opacity < REQ_OPACITY - 0.001` raises the opacity again by 0.05 per tick. An interrupted fade-out therefore recovers by itself, and I need no separate restore path.

In the tick, the opacity logic becomes a choice between two paths. When `mFadingOut` is set, the tick subtracts the same `0.05f` step. Once the result is at or below 0.001, it closes and returns at once, before `MouseEx.sSetLocation` would touch a form that has just closed. Otherwise the existing fade-in branch runs unchanged. The deadline check now only fires when no fade-out is running. It either sets `mFadingOut` or, when no fade was asked for, closes immediately as before. The close sequence (`Close()`, `tmrFadeIn.Stop()`, `IsDelayClosing = false`) is now used from two places, so I move it into a small private helper, `xCloseNow`, which follows the file's `x` prefix for private helpers.

Here is an example. Take a popup at full opacity 0.9 that gets `DelayClose(1000)`. Today and afterwards, the first tick after the deadline closes it at once. With `DelayClose(1000, true)`, the first tick after the deadline only sets `mFadingOut`. The following ticks take the opacity from 0.9 down to about 0.85, then 0.80, and so on. After roughly eighteen steps, about 450 ms, the next value falls to 0.001 or below and the form closes. That matches the duration the existing comment gives for the fade-in. If the deadline hits while the popup is still fading in, say at 0.3, the fade-out simply starts from 0.3 and finishes sooner.

`IsDelayClosing` stays true for the whole fade-out, which is correct, because the popup is still on its way out. It becomes false in the helper when the form actually closes, or in `CancelDelayClose`. `DlgDetailPopup_FormClosed` already stops the timer, clears the text and resets `IsDelayClosing` after any close. I also reset both new flags there, so a form closed by other means does not keep a half-finished fade-out state.

Two comments become wrong and need fixing. The class header says the timer closes the form once the deadline has passed; it now does so only when no fade-out was requested. The comment above the deadline check says the close can come up to one 25 ms interval late; with a fade, it is the start of the fade-out that is late. I also document the new overload in the same German XML style as the existing `DelayClose` and constructor parameters.

A test should pin down several things. `DelayClose(int)` still closes on the first tick past the deadline, without changing the opacity. `DelayClose(int, true)` leaves the form open at that tick, then lowers `Opacity` on each later tick and closes once it reaches zero. `CancelDelayClose` during the fade-out leaves the form open, with the opacity rising back toward 0.9. A second `DelayClose` during the fade-out pushes the close to the new deadline. `IsDelayClosing` should read true during the whole fade-out and false after the close.

@@ -3,8 +3,9 @@
  * below a gray separator, smaller child lines. SetLines filters its input and either rewrites the
  * existing labels' text or rebuilds them, copying style from the designer template labels;
  * xUpdateSize then fits the window to the text. A 25 ms timer raises opacity step by step toward
- * 0.9, calls MouseEx.sSetLocation with offsets 6,6 on each tick, and closes the form once a
- * deadline set by DelayClose has passed. FormClosed stops the timer and clears the content.
+ * 0.9, calls MouseEx.sSetLocation with offsets 6,6 on each tick, and once a deadline set by
+ * DelayClose has passed either closes the form or, when a fade-out was requested, lowers the
+ * opacity step by step and closes it at 0. FormClosed stops the timer and clears the content.
  */
 using Lorletor.Utils.XML;
 using System;
@@ -24,6 +25,14 @@
         /// Close deadline in UTC; null means no close is pending.
         /// </summary>
         private DateTime? mDelayClose = null;
+        /// <summary>
+        /// True when the pending close fades the popup out instead of closing it at once.
+        /// </summary>
+        private bool mFadeOut;
+        /// <summary>
+        /// True once the deadline has passed and the opacity is being lowered toward 0.
+        /// </summary>
+        private bool mFadingOut;
         private string mTitle;
         private string[] mMainLines;
         private string[] mChildLines;
@@ -75,9 +84,20 @@
         /// <param name="delayMS">Verzögerung in Millisekunden</param>
         public void DelayClose(int delayMS)
         {
+            DelayClose(delayMS, false);
+        }
+
+        /// <summary>Schliesst das Fenster nach einer Verzögerung, optional mit einem Fade-Out. </summary>
+        /// <param name="delayMS">Verzögerung in Millisekunden</param>
+        /// <param name="fadeOut">Wenn true wird das Fenster nach Ablauf der Verzögerung ausgeblendet und erst dann geschlossen. </param>
+        public void DelayClose(int delayMS, bool fadeOut)
+        {
             // A hidden popup gets no pending close.
             if (!Visible) return;
             mDelayClose = DateTime.UtcNow.AddMilliseconds(delayMS);
+            // A new deadline ends a running fade-out; the fade-in step lifts the opacity back.
+            mFadeOut = fadeOut;
+            mFadingOut = false;
             IsDelayClosing = true;
         }
 
@@ -85,6 +105,9 @@
         public void CancelDelayClose()
         {
             mDelayClose = null;
+            // An interrupted fade-out climbs back to full opacity through the fade-in step.
+            mFadeOut = false;
+            mFadingOut = false;
             IsDelayClosing = false;
         }
 
@@ -235,9 +258,20 @@
             // Skips the step when the timer is stopped, which also covers the direct call from the
             // constructor.
             if (!tmrFadeIn.Enabled) return;
+            if (mFadingOut)
+            {
+                // Lowers the opacity by the same step as the fade-in and closes once it reaches 0.
+                double opc = Opacity - 0.05f;
+                if (opc <= 0.001)
+                {
+                    xCloseNow();
+                    return;
+                }
+                Opacity = opc;
+            }
             // The small tolerance keeps a read-back opacity just under 0.9 from counting as
             // unfinished; from 0, eighteen steps of 0.05 reach 0.9 in about 450 ms.
-            if (Opacity < REQ_OPACITY - 0.001)
+            else if (Opacity < REQ_OPACITY - 0.001)
             {
                 double opc = Opacity + 0.05f;
                 if (opc > REQ_OPACITY) opc = REQ_OPACITY;
@@ -246,14 +280,23 @@
 
             MouseEx.sSetLocation(this, 6, 6);
 
-            // The deadline is checked on every tick, so the close happens up to one interval, 25
-            // ms, late.
-            if (mDelayClose.HasValue && DateTime.UtcNow > mDelayClose.Value)
-            {
-                Close();
-                tmrFadeIn.Stop();
-                IsDelayClosing = false;
-            }
+            // The deadline is checked on every tick, so the close or the start of the fade-out
+            // happens up to one interval, 25 ms, late.
+            if (!mFadingOut && mDelayClose.HasValue && DateTime.UtcNow > mDelayClose.Value)
+            {
+                if (mFadeOut) mFadingOut = true;
+                else xCloseNow();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form, stops the timer and clears the pending-close flag.
+        /// </summary>
+        private void xCloseNow()
+        {
+            Close();
+            tmrFadeIn.Stop();
+            IsDelayClosing = false;
         }
 
         /// <summary>
@@ -264,6 +307,8 @@
         {
             tmrFadeIn.Stop();
             Clear();
+            mFadeOut = false;
+            mFadingOut = false;
             IsDelayClosing = false;
         }
 
